In the actions-screen switch, the chat, instructions, about-us, contact-us, survey and settings branches each spell out the same closing sequence by hand: turn the screen's own view into the actions view, then fit it to the actions location. Only comments say the six copies are meant to match, and the wrapper names differ enough to hide it. That sequence should be stated once, with each branch giving only its screen and its two wrappers. Every location must keep showing what it shows today, with the same outputs and errors, and nothing changes for callers.

Six branches of this switch end in the same way. Each has a screen typed over a Unit location, passes its ViewInfo to a mapping wrapper, turns that into a ViewInfo named something like surveyAsActions, passes that to an outer wrapper, and assigns the result to info. The steps are identical in chat, instructions, about us, contact us, survey and settings; only the screen and the two wrapper classes vary.

Nothing in the code says that these are one sequence. The comments carry it instead: chat mentions the same two-step finish as the other screens, about us says it is built the same way as Instructions, and contact us says the same while apologising that the wrapper names differ. When several comments exist mainly to say that a block repeats another block, the repeated part wants a name of its own.

The names make the repetition harder to see. The mapping step is InstructionsViewMapping in one branch, ContactUsViewMapper in another and SettingsAsView in a third. The location step is DropLocationForInstructions, ContactUsEnvironmentAdapter or SurveyAtLocation. Someone adding a screen has to work out from a neighbouring branch which class plays which role, and then invent another intermediate local just to join the two calls.

I want the order of the two steps to live in one private method, ToActionsInfo, next to ToViewInfo. It takes the finished screen, a function that builds the mapping wrapper from that screen, and a function that builds the location wrapper from the mapped view. It calls ToViewInfo on the first result, hands that to the second function, and calls ToViewInfo again. A branch then reads as its screen followed by its two wrappers.

The wrappers are distinct classes whose constructors need the ViewInfo of the previous step, so I cannot pass ready instances: the second one does not exist until the first has been wrapped. Passing Func parameters solves that with no reflection and no common interface on the wrapper classes. The lambdas capture nothing, since each uses only its own parameter and the type parameters already in scope.

Another way is to replace the location wrappers with a single generic adapter, because several of them probably do much the same work. That would mean rebuilding a ViewEnvironment here and knowing exactly what each wrapper does with the location, which I would have to check class by class. Keeping every existing wrapper and sharing only the way they are chained is a much smaller promise, and it is enough to remove the repetition.

Giving each screen its own builder method is also possible. It would shorten the switch, but the same pair of wrapping calls would then sit in six methods instead of six branches, and each method would repeat the long ViewInfo return type. It moves the copies without merging them, so I prefer the shared finish.

For the signature I follow ToViewInfo and keep everything generic: the screen's environment, the location environment, the output, the error, the screen's view and the final view. Spelling out the concrete types would repeat the long ViewEnvironment and ViewError arguments several times in one parameter list. The generic form also shows the point of the method: the first function changes only the view type, the second changes only the environment type.

Inference should manage this without explicit type arguments. The screen argument fixes its environment, output, error and view types. The first lambda's return type, through its FSharpFunc base class, then gives the final view, and with that known the second lambda gives the location environment. The assignment to info still checks the outcome, so a location wrapper with the wrong environment fails to compile just as it does now.

There is one assumption to confirm in a build. ToActionsInfo uses the same output and error types for the screen, the mapped view and the final result. The five module screens receive exactly the ViewOutput and ViewError arguments that info needs. For chat those types come out of ChatViewReader, and they are probably the same because its mapping wrapper leads to the same final type. If they were not, the compiler would reject the call instead of letting behaviour drift.

Take a location whose tag is Survey. Under the present lines the branch builds survey, wraps it with SurveyViewMapper into surveyAsActions, wraps that with SurveyAtLocation and assigns it. Under the new lines the survey info is the first argument, ToActionsInfo constructs SurveyViewMapper from its ViewInfo, then SurveyAtLocation from the mapped ViewInfo, and returns that. The same two objects are created in the same order around the same screen.

Chat is the branch with more before the finish. With the Chat tag, the present lines go from chat to chatAsActions through ChatViewMapping and then to info through ChatAtLocation. Afterwards chat goes in as the first argument, and the same two classes are applied in the same order. The assembly of chat from identity, checked messages and input stays where it is; it is particular to that screen, so I see no reason to fold it into the shared method.

The comments have to move with the code. The remarks about matching patterns in about us, contact us, survey and settings lose their purpose, and the explanation of the two steps belongs on ToActionsInfo, including the fact that wrapper names vary while the roles do not. The instructions branch keeps a short note on why its Unit-location info cannot be assigned directly. Other parts of ViewModule construct nested classes of their own, and a private method inside this nested class does not touch them.

The main slip I could make is pairing a screen with another screen's wrapper. Swapping mapping classes should not compile, since each presumably expects its own view type, but the location wrappers may all accept an Actions.View, so a swapped one could pass unnoticed. A test should therefore run each of the six locations against a fixed environment and pin both the resulting Actions.View case and the recorded outputs. A failing screen is worth one case too, so that its error is seen to come through both wrappers unchanged.

@@ -70,80 +70,65 @@
                     // Swapping them breaks the generic types or, where the types match, gives each
                     // part the wrong role.
                     var chat = ToViewInfo(new Actions.ViewModule.ChatViewReader<a, b, Actions.View, c, d, e, f>(identity.ViewInfo, messagesChecked.ViewInfo, input.ViewInfo));
-                    // Same two-step finish as the other screens: map the chat into the actions
-                    // view, then wrap it so it runs under the ActionsLocation environment that
-                    // info needs.
-                    var chatAsActions = ToViewInfo(new Actions.ViewModule.ChatViewMapping<a, b, Actions.View, c, d, e, f>(chat.ViewInfo));
-                    info = ToViewInfo(new Actions.ViewModule.ChatAtLocation<a, b, Actions.View, c, d, e, f>(chatAsActions.ViewInfo));
+                    // Once joined, the chat is finished like any other Unit-location screen.
+                    info = ToActionsInfo(
+                        chat,
+                        screen => new Actions.ViewModule.ChatViewMapping<a, b, Actions.View, c, d, e, f>(screen.ViewInfo),
+                        view => new Actions.ViewModule.ChatAtLocation<a, b, Actions.View, c, d, e, f>(view.ViewInfo));
                     break;
                 }
 
                 case ActionsLocation.Tags.Instructions:
-                {
-                    // Built over a Unit location, so it cannot be assigned to info directly; the
-                    // two wrappers below change the view and environment types to the ones info
-                    // declares.
-                    var instructions = Actions.Instructions.ViewModule.info<
-                        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
-                    var instructionsAsActions = ToViewInfo(new Actions.ViewModule.InstructionsViewMapping<a, b, Actions.View, c, d, e, f>(instructions.ViewInfo));
-                    // The outer wrapper is what gives the result the ActionsLocation environment
-                    // type. Without it, the assignment to info does not compile.
-                    info = ToViewInfo(new Actions.ViewModule.DropLocationForInstructions<a, b, Actions.View, c, d, e, f>(instructionsAsActions.ViewInfo));
+                    // Built over a Unit location, so it cannot be assigned to info directly. This
+                    // and the screens below name their own two wrappers for ToActionsInfo to apply.
+                    info = ToActionsInfo(
+                        Actions.Instructions.ViewModule.info<
+                            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(),
+                        screen => new Actions.ViewModule.InstructionsViewMapping<a, b, Actions.View, c, d, e, f>(screen.ViewInfo),
+                        view => new Actions.ViewModule.DropLocationForInstructions<a, b, Actions.View, c, d, e, f>(view.ViewInfo));
                     break;
-                }
 
                 case ActionsLocation.Tags.AboutUs:
-                {
-                    // Built the same way as Instructions: a module-level info over a Unit
-                    // location, then a mapper and an outer wrapper.
-                    var aboutUs = Actions.AboutUs.ViewModule.info<
-                        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
-                    var aboutUsAsActions = ToViewInfo(new Actions.ViewModule.AboutUsViewMapping<a, b, Actions.View, c, d, e, f>(aboutUs.ViewInfo));
-                    info = ToViewInfo(new Actions.ViewModule.DropLocationForAboutUs<a, b, Actions.View, c, d, e, f>(aboutUsAsActions.ViewInfo));
+                    info = ToActionsInfo(
+                        Actions.AboutUs.ViewModule.info<
+                            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(),
+                        screen => new Actions.ViewModule.AboutUsViewMapping<a, b, Actions.View, c, d, e, f>(screen.ViewInfo),
+                        view => new Actions.ViewModule.DropLocationForAboutUs<a, b, Actions.View, c, d, e, f>(view.ViewInfo));
                     break;
-                }
 
                 case ActionsLocation.Tags.ContactUs:
-                {
-                    var contactUs = Actions.ContactUs.ViewModule.info<
-                        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
-                    // Built the same way as the screens above, even though the wrapper names
-                    // differ; the outer wrapper is still the one whose type matches info.
-                    var contactUsAsActions = ToViewInfo(new Actions.ViewModule.ContactUsViewMapper<a, b, Actions.View, c, d, e, f>(contactUs.ViewInfo));
-                    info = ToViewInfo(new Actions.ViewModule.ContactUsEnvironmentAdapter<a, b, Actions.View, c, d, e, f>(contactUsAsActions.ViewInfo));
+                    info = ToActionsInfo(
+                        Actions.ContactUs.ViewModule.info<
+                            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(),
+                        screen => new Actions.ViewModule.ContactUsViewMapper<a, b, Actions.View, c, d, e, f>(screen.ViewInfo),
+                        view => new Actions.ViewModule.ContactUsEnvironmentAdapter<a, b, Actions.View, c, d, e, f>(view.ViewInfo));
                     break;
-                }
 
                 case ActionsLocation.Tags.Survey:
-                {
-                    var survey = Actions.Survey.ViewModule.info<
-                        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
-                    // Survey follows the same two-wrapper pattern; the outer SurveyAtLocation is
-                    // the one whose reader type matches info.
-                    var surveyAsActions = ToViewInfo(new Actions.ViewModule.SurveyViewMapper<a, b, Actions.View, c, d, e, f>(survey.ViewInfo));
-                    info = ToViewInfo(new Actions.ViewModule.SurveyAtLocation<a, b, Actions.View, c, d, e, f>(surveyAsActions.ViewInfo));
+                    info = ToActionsInfo(
+                        Actions.Survey.ViewModule.info<
+                            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(),
+                        screen => new Actions.ViewModule.SurveyViewMapper<a, b, Actions.View, c, d, e, f>(screen.ViewInfo),
+                        view => new Actions.ViewModule.SurveyAtLocation<a, b, Actions.View, c, d, e, f>(view.ViewInfo));
                     break;
-                }
 
                 case ActionsLocation.Tags.Settings:
-                {
-                    var settings = Actions.Settings.ViewModule.info<
-                        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
-                    // Settings also uses a view-mapping step followed by a location wrapper.
-                    var settingsAsActions = ToViewInfo(new Actions.ViewModule.SettingsAsView<a, b, Actions.View, c, d, e, f>(settings.ViewInfo));
-                    info = ToViewInfo(new Actions.ViewModule.SettingsAtLocation<a, b, Actions.View, c, d, e, f>(settingsAsActions.ViewInfo));
+                    info = ToActionsInfo(
+                        Actions.Settings.ViewModule.info<
+                            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(),
+                        screen => new Actions.ViewModule.SettingsAsView<a, b, Actions.View, c, d, e, f>(screen.ViewInfo),
+                        view => new Actions.ViewModule.SettingsAtLocation<a, b, Actions.View, c, d, e, f>(view.ViewInfo));
                     break;
-                }
 
                 // Any tag not matched above lands here, so a new ActionsLocation tag with no case
                 // of its own silently shows the terms-and-conditions view.
@@ -169,5 +154,20 @@
         {
             return new ViewInfo<TEnv, TOut, TErr, TView>(new Reader<TEnv, Writer<TOut, FSharpResult<TView, TErr>>>(render));
         }
+
+        /// <summary>
+        /// Finishes a screen built over a Unit location. mapView turns the screen's own view into
+        /// the shared one, then atLocation moves the result to the location environment. The
+        /// wrapper classes are named differently from screen to screen, but the two roles and
+        /// their order are always these.
+        /// </summary>
+        private static ViewInfo<TLocationEnv, TOut, TErr, TView> ToActionsInfo<TEnv, TLocationEnv, TOut, TErr, TScreen, TView>(
+            ViewInfo<TEnv, TOut, TErr, TScreen> screen,
+            Func<ViewInfo<TEnv, TOut, TErr, TScreen>, FSharpFunc<TEnv, Writer<TOut, FSharpResult<TView, TErr>>>> mapView,
+            Func<ViewInfo<TEnv, TOut, TErr, TView>, FSharpFunc<TLocationEnv, Writer<TOut, FSharpResult<TView, TErr>>>> atLocation)
+        {
+            var mapped = ToViewInfo(mapView(screen));
+            return ToViewInfo(atLocation(mapped));
+        }
     }
 }
